The opening's second sequence starts only when the camera steps onto column 37, and that number is hard-coded in the step logic. Nothing stops further forward steps once that column is reached, so while the second sequence plays, any forward press that still arrives moves the camera and the saved navigation position past the column where the event happens. Level designers should be able to choose the trigger column per scene in the inspector, with 37 kept as the default. Forward steps should stop at that column and not go past it.

Today Initialize points every HUD controller button at this event, and Move forwards to MoveForwad. That method increments Singleton<Navigation>.Instance.CurrentX and tweens SceneCameraParent to the matching grid cell. It starts StartOpening2Coroutine only when the new CurrentX equals 37 exactly. The comment above the increment admits that nothing checks an upper bound apart from that trigger. So the column is baked into the code, and the method has no idea whether the second sequence is already running.

That matters for two reasons. First, the opening is placed through Event3D on "floor4" at column 10, row 3. A designer who moves it or shortens the corridor has to edit code to move the trigger. Second, once column 37 is reached the buttons still point here until the end of StartOpening2Coroutine, about twenty seconds later. Whether GameController.Lock stops HUD presses from reaching the receiver still has to be checked. If it does not, a press during the sequence takes CurrentX to 38 and tweens the camera further along x. Then Navigation.Save at the end of the coroutine stores a position past the event.

I plan to add a public int field so the trigger column is serialized and editable in the inspector, with a default of 37. Existing scenes then behave the same for every step up to the trigger. I also add a private bool that records that the second sequence has begun. At the top of MoveForwad I return early when that flag is set or when CurrentX is already at or beyond the trigger column. In both cases a step would overshoot the column. The trigger comparison stays an exact match, now against the field, and it sets the flag before locking and starting the coroutine.

I prefer this to moving the check into Move alone, because MoveForwad is public and is the real step, so the guard belongs with the increment. I also considered clamping CurrentX against the floor's GridX from MasterDatas. That answers a different question, the edge of the floor, and it would not stop steps during the scripted sequence, which is the gap here. Left and Right only post a text and move nothing, so they need no change.

Initialize resets the flag right after base.Initialize. If the event is initialized again, for example after a reload before its Flag is hidden, a stale true from an earlier run then cannot swallow every step. The reset comes before the inactive-object early return. That is harmless, because the flag only matters once the coroutine can run.

There is one edge case. If a designer sets the trigger column at or below the column where the player stands when the opening ends, every forward step is ignored and the sequence never starts. That is a configuration mistake, not a runtime case. I note it in the field's summary so the limit is clear. The header comment and the two inline comments that mention 37 and the missing upper bound also need rewording, so they describe the configurable column and the new guard.

Here is an example with the default of 37, on a floor where GridX is 4 so centerX is -450. From CurrentX 36, a Move makes it 37 and tweens the parent to x = 37 * 300 - 450 = 10650, then starts the second sequence, as today. A further Move while that sequence runs currently makes CurrentX 38 and tweens to x = 10950. With the new lines it returns at once: CurrentX stays 37 and no footstep sound plays. With the field set to 20, the step from 19 to 20 starts the sequence, and a press at 20 afterwards is ignored.

A test should pin down three things. A step onto the configured column starts the sequence exactly once. A step attempted at or past the column leaves CurrentX unchanged. The default value keeps 37 as the trigger. The existing corridor test only asserts on whether the component is present, so it is unaffected.

@@ -3,7 +3,8 @@
  * Receiver at this object, and starts a timed coroutine. That coroutine slides one ghost sprite
  * past the camera, turns the view to the right, sends a second ghost drifting along z, posts event
  * texts and then unlocks. While the buttons point here, Left and Right only post a text and Move
- * steps the camera one grid cell along X. Reaching column 37 starts a second coroutine, which
+ * steps the camera one grid cell along X, never past the trigger column (37 unless changed in the
+ * inspector). Reaching that column starts a second coroutine, which
  * replaces the drifting ghost held in backHorror with an eye sprite for a jolt, saves navigation,
  * sets follow-up flags and hands the buttons back to the HUD.
  */
@@ -18,6 +19,17 @@
 	public Material GhostMaterial;
 
 	/// <summary>
+	/// Column on which a forward step starts the second sequence. Forward steps stop there, so it
+	/// must lie ahead of the column the player stands on when the opening ends.
+	/// </summary>
+	public int TriggerColumn = 37;
+
+	/// <summary>
+	/// Set when the second sequence starts, so later forward steps are ignored.
+	/// </summary>
+	private bool openingTwoStarted;
+
+	/// <summary>
 	/// Holds the sprite shared by both coroutines: created in the first, destroyed and recreated in
 	/// the second.
 	/// </summary>
@@ -26,6 +38,7 @@
 	public override void Initialize()
 	{
 		base.Initialize ();
+		openingTwoStarted = false;
 
 		// Leaves before locking or taking over buttons, because a coroutine cannot be started on
 		// an inactive object.
@@ -111,8 +124,10 @@
 
 	public void MoveForwad()
 	{
-		// Each call advances exactly one column; nothing here checks the upper bound apart from
-		// the trigger at 37.
+		// Each call advances exactly one column. Steps are ignored once the second sequence has
+		// started or the trigger column is reached, so the camera never walks past it.
+		if (openingTwoStarted || Singleton<Navigation>.Instance.CurrentX >= TriggerColumn)
+			return;
 		Singleton<Navigation>.Instance.CurrentX++;
 
 		var gridWidth = 300;
@@ -134,9 +149,10 @@
 		GameManager.Sound.PlaySE (Sounds.se_ashioto);
 
 		
-		// Uses an exact match, so the second sequence starts only on the step that lands on column
-		// 37.
-		if (Singleton<Navigation>.Instance.CurrentX == 37) {
+		// Uses an exact match, so the second sequence starts only on the step that lands on the
+		// trigger column.
+		if (Singleton<Navigation>.Instance.CurrentX == TriggerColumn) {
+			openingTwoStarted = true;
 			GameController.Instance.Lock ();
 			StartCoroutine(StartOpening2Coroutine ());
 		}
